The AI's pacing can't be tuned. How long a computer-controlled cube holds a turn, a straight run or a chase rotation before it decides again is fixed in code. The chase holds for half a second to a second, turns for 0.2 to 0.4 seconds and straight runs for 0.1 to 0.2 seconds. Designers can already tune the turn weights and the chase distance and angle per AI from the inspector or at spawn. They should be able to set these timings the same way. The defaults must keep today's behaviour, and careless values such as swapped or negative bounds must not break the timer.

Each time its timer runs out, `Update` makes one decision. The timer is `time` counting up to `overTime`. If the human player is within `killPlayerDistance` and roughly ahead, it sets a rotation towards them and draws `overTime = Random.Range(0.5f, 1f)`. Otherwise it makes a weighted pick. A left or right turn draws `Random.Range(0.2f, 0.4f)` and a straight run draws `Random.Range(0.1f, 0.2f)`. Those three pairs of literals are the only place the AI's rhythm is defined, and nothing outside the class can reach them.

That stands out, because everything else that shapes the behaviour is already public. `turnRightWeight`, `turnLeftWeight`, `straightWeight`, `killPlayerDistance` and `killPlayerAngle` are fields. The spawner in `CubeMananger` randomises each of them per AI right after instantiating it. So the class is clearly meant to be tuned from outside, and the intervals are the gap. A sluggish or twitchy opponent can only be made by editing the code today.

I want six public float fields, a min and a max for each of the three kinds of decision. Their defaults are exactly the current literals: 0.5 and 1 for the chase, 0.2 and 0.4 for turns, 0.1 and 0.2 for straight runs. With those defaults every draw matches today's draw. The spawner does not touch the new fields, so it keeps working and its AIs behave as before. I'll group the fields under a `Header` so they read as one block in the inspector, next to the existing kill settings.

One alternative is a single `Vector2` per interval. That reads oddly in the inspector, because x and y would have to mean min and max, and it doesn't match the plain int and float fields the class uses everywhere else. Another is a `Range` attribute on each field. The existing attributes show how easily those drift from their defaults: `killPlayerAngle` defaults to 0.7 under a range of -1 to 0.5. A hard cap also limits legitimate tuning. I'd rather accept any value and sanitise it where it is used.

That sanitising belongs in one small private helper that all four call sites share, so the rules live in one place. Two things can go wrong with hand-entered numbers. Min and max can be swapped, so the helper puts them back in order. A bound can be negative, so the helper clamps each bound to zero before calling `Random.Range`. A negative `overTime` would not crash anything, since `time >= overTime` would simply hold every frame. Clamping to zero keeps the meaning explicit all the same: the shortest possible hold is "decide again next frame". `Random` here is Unity's, already used throughout the class, and `Mathf.Max` comes from the same namespace, so no new import is needed.

The helper touches four places. The fields go after `killPlayerAngle`, and the helper goes after `Start`. The chase branch's `overTime` line changes. The weighted-pick block changes too, where both turn branches and the straight branch draw through the helper. The comment above `if (time >= overTime)` says each branch sets the next interval, and that stays true. The weight comments are untouched, since the pick logic does not change.

Two examples. Take a default AI whose pick lands in the left-turn range. Today it rotates counter-clockwise for a value in [0.2, 0.4]. Afterwards it calls the helper with 0.2 and 0.4, which are already ordered and non-negative, so it gets the same range. Now set `turnIntervalMin = 0.6` and `turnIntervalMax = -0.1` in the inspector. The helper swaps them to -0.1 and 0.6, clamps the lower bound to 0, and the turn holds for a value in [0, 0.6] instead of the code misbehaving. With both straight bounds at 0, a straight run lasts exactly one frame before the next decision. That is the fastest rhythm allowed.

A test should set each pair explicitly and check the `overTime` range after forcing each branch. The chase branch needs the player placed within distance and ahead. The turn and straight branches need their weights zeroed so the pick is certain. It should also check that with default field values the drawn intervals stay inside the old literal ranges. Swapped and negative bounds should yield values inside the ordered, zero-clamped range.

@@ -33,6 +33,21 @@
 	[Range(-1f, 0.5f)]
 	public float killPlayerAngle = 0.7f;
 
+	// How long, in seconds, each kind of decision is held before the next one is made. Each
+	// pair is drawn from uniformly; swapped or negative bounds are tolerated.
+	[Header("Decision intervals")]
+	public float chaseIntervalMin = 0.5f;
+
+	public float chaseIntervalMax = 1f;
+
+	public float turnIntervalMin = 0.2f;
+
+	public float turnIntervalMax = 0.4f;
+
+	public float straightIntervalMin = 0.1f;
+
+	public float straightIntervalMax = 0.2f;
+
 	private void Start()
 	{
 		cubePlayer = GetComponent<CubePlayer>();
@@ -42,6 +57,19 @@
 		turnRight = turnRightWeight;
 		turnLeft = turnLeftWeight;
 		straight = straightWeight;
+	}
+
+	private float NextInterval(float min, float max)
+	{
+		// Bounds entered the wrong way round are put back in order, and negative bounds count as
+		// zero, which means deciding again on the next frame.
+		if (max < min)
+		{
+			float swap = min;
+			min = max;
+			max = swap;
+		}
+		return Random.Range(Mathf.Max(0f, min), Mathf.Max(0f, max));
 	}
 
 	private void Update()
@@ -80,7 +108,7 @@
 					{
 						cubePlayer.action = CubePlayer.Action.ROTATE_NONE;
 					}
-					overTime = Random.Range(0.5f, 1f);
+					overTime = NextInterval(chaseIntervalMin, chaseIntervalMax);
 					return;
 				}
 			}
@@ -93,21 +121,21 @@
 				turnLeft--;
 				turnRight = turnRightWeight;
 				cubePlayer.action = CubePlayer.Action.ROTATE_COUNTER_CLOCKWISE;
-				overTime = Random.Range(0.2f, 0.4f);
+				overTime = NextInterval(turnIntervalMin, turnIntervalMax);
 			}
 			else if (pick - turnLeft < turnRight)
 			{
 				turnLeft = turnLeftWeight;
 				turnRight--;
 				cubePlayer.action = CubePlayer.Action.ROTATE_CLOCKWISE;
-				overTime = Random.Range(0.2f, 0.4f);
+				overTime = NextInterval(turnIntervalMin, turnIntervalMax);
 			}
 			else
 			{
 				turnLeft = turnLeftWeight;
 				turnRight = turnRightWeight;
 				cubePlayer.action = CubePlayer.Action.ROTATE_NONE;
-				overTime = Random.Range(0.1f, 0.2f);
+				overTime = NextInterval(straightIntervalMin, straightIntervalMax);
 			}
 		}
 	}
